When company 66 registers a new prospected client, the data for the external integration is only worked out after the client has been committed. A seller code that is not a number, or an address whose city or state is not on record, then breaks the call with the client already saved, and a retry finds it registered and never sends it. A failed price table lookup goes out with no table set. Such requests should be refused with a clear message and nothing saved. Clients whose seller has no code should still be registered without being sent.

The root of the problem is ordering. For a new client, Processo opens a transaction, inserts the client and the prospecting record, commits, and only then calls the method that both works out what the integration needs and sends it. Everything that can go wrong while the payload is being put together therefore goes wrong when the rows are already permanent.

Three of those failures depend purely on data. The seller code goes through Convert.ToInt32, which throws FormatException for text that is not a whole number. The city is fetched with FirstOrDefault and its IdEstado is used straight away in the state query, so a missing city ends in an exception. The state is also fetched with FirstOrDefault, and its record is what supplies the UF, so a missing state fails in the same way.

The price table has a quieter version of the same fault. When the criterion is present, the code asks ObtemCodigoTabelaPrecoHunter for the table and assigns id_tabela only if Sucesso is true. If the lookup fails, nothing is assigned and nothing is reported, so the client goes out with whatever default that property has. If the lookup succeeds with text that is not a number, the conversion throws, again after the commit.

What makes this worth fixing is the retry. The lookup at the start of the transaction matches on IdEmpresa and CNPJ, and the integration call is reached only when cliente is null. Once the first attempt has committed, a second attempt with the same CNPJ finds the client and skips the call. Correcting the seller's code or the city record afterwards does not help, because the client is already there and nothing in this path sends it again.

Take a request for IdEmpresa 66 with a new CNPJ and a seller whose code is "A12". Today the client and the prospecting record are inserted and committed, and then Convert.ToInt32("A12") throws. With the new order, int.TryParse returns false before the first insert, retorno.Sucesso becomes false with a message about the seller code, and the transaction is rolled back empty. Once the code is corrected to "12", the same request parses to 12, is inserted, and is sent.

My approach is to separate building from sending. MontaPayloadIntegracao takes over the building part and returns the payload, and the existing method keeps only the send. Processo calls the builder inside the transaction, after it knows the client is new and before InsertCliente, and treats a false Sucesso the way it treats the other steps: roll back and return. The send stays after the commit because it needs IdCliente, which exists only once the insert has run, and because a remote call should not hold a transaction open.

Wrapping the current call in a try/catch is the smaller option, and I reject it. It would turn the exception into a message but leave the rows saved, so the retry would still find the client and never send it. Sending before the commit is no better: if the commit then failed, the integration would hold a client that has no local record.

I also considered building the payload after the inserts but before the commit. That would undo the rows on failure too, but the seller and price table lookups do not receive this context, so they probably use their own connections and could end up waiting on locks held by the open transaction. Building before any write avoids that question, and it refuses a bad request without doing work that has to be undone.

Building earlier means the request is read before the insert steps have handled it. In this class those steps write only coordinates and keys into the request, none of which the payload reads, but it still has to be checked that none of the methods they call fills in something the payload reads, with the address's IdCidade as the first candidate. The order of messages shifts as well: a request that is bad both for the integration and for the client insert now reports the integration problem first.

A seller with no code needs care, because today that is not an error: nothing is sent and the call counts as a success. I keep that. The builder returns null without touching retorno, the inserts go ahead, and the send method does nothing with a null payload. A company other than 66 never calls the builder, so its payload is also null and takes the same harmless path, which lets the call after the commit drop its own company check.

For the numbers I use int.TryParse, which accepts the same whole-number text as the conversion it replaces. The price table result first passes through Convert.ToString, so the check does not depend on the exact type of Data. If the lookup succeeds but returns no value, the text is empty or null and the request is refused as having no valid table. Say the criterion's lookup returns Sucesso false: today the client is sent with id_tabela unset, and afterwards it is refused with the price table message. If it returns "3", id_tabela is 3 in both cases.

An answer to questionnaire 4431 with a null criterion stays as it is, with id_tabela unset. That is a question left without a choice rather than a broken lookup, and refusing a registration over it would be a different decision from the one being made here. The comment above the block has to stop listing the failed lookup beside it, since the two cases now part ways. The summary at the top of the file also needs to say that the data is prepared before the first insert.

The application service that uses this class constructs it with the request, calls Processar and takes back a Retorno. Neither the constructor nor any public member changes, so that call compiles as before. What it gets differs only for the refused cases: a failed Retorno with a message, where it previously met an exception or a result that hid the missing price table. A failure of the send itself still comes back after the commit with the rows kept, as the comment beside that call says.

Tests should pin the state of the database as well as the result. For company 66, a seller code of "A12", an unknown city, a city whose state is missing, a failed table lookup and a table code that is not a number should each give Sucesso false, leave no client row and make no send. A corrected retry should then insert and send once. An empty seller code should insert and send nothing, and another company with the same "A12" seller should register normally.

@@ -3,8 +3,10 @@
  * client to an external integration. Processo does nothing when the prospecting GUID is already
  * known; otherwise it looks up a client by IdEmpresa and CNPJ. When none exists, one transaction
  * inserts the client with its addresses, contacts and commercial references, then the prospecting
- * record with its questionnaires and items, rolling back on the first failure. The integration
- * call runs after the commit and uses the IdCliente set during the insert. Each step writes
+ * record with its questionnaires and items, rolling back on the first failure. The data for the
+ * integration is put together before the first insert, so a request with values that cannot be
+ * converted for it is refused with nothing written. The send itself runs after the commit and
+ * uses the IdCliente set during the insert. Each step writes
  * failures into the shared Retorno, and callers stop once Sucesso is false.
  */
 using MibeTec.Usuarios;
@@ -81,6 +83,8 @@
                 }
 
                 Cliente cliente;
+                // Stays null when there is nothing to send to the integration.
+                PayloadClienteCyviliaDTO payloadIntegracao = null;
                 using (var transaction = context.Database.BeginTransaction())
                 {
                     // Clients are matched per company and CNPJ. The same CNPJ under another
@@ -89,6 +93,19 @@
 
                     if (cliente == null)
                     {
+                        // Only IdEmpresa 66 sends the new client to the integration. The payload
+                        // is built before any insert, because once the client is saved a retry
+                        // finds it by CNPJ and never sends it.
+                        if (ClienteProspeccaoRequisicao.IdEmpresa == 66)
+                        {
+                            payloadIntegracao = this.MontaPayloadIntegracao(ClienteProspeccaoRequisicao, retorno, context);
+                            if (!retorno.Sucesso)
+                            {
+                                transaction.Rollback();
+                                return;
+                            }
+                        }
+
                         this.InsertCliente(context, ClienteProspeccaoRequisicao, retorno);
                         if (!retorno.Sucesso)
                         {
@@ -121,11 +138,9 @@
                 // sets Sucesso false while the client and prospecting rows stay saved.
                 if(cliente == null)
                 {
-                    // Only IdEmpresa 66 sends the new client to the integration.
-                    if (ClienteProspeccaoRequisicao.IdEmpresa == 66)
-                    {
-                        this.InsertClienteCyvilia(ClienteProspeccaoRequisicao, retorno, IdCliente, context);
-                    }
+                    // The payload was built before the inserts; when it is null, because of the
+                    // company or a seller without a code, nothing is sent.
+                    this.InsertClienteCyvilia(payloadIntegracao, retorno, IdCliente);
                 }
                 else
                 {
@@ -173,11 +188,16 @@
                 this.InsertClienteReferenciaComercial(context, clienteRequisicao, retorno, retornoCliente.Data);
             }
         }
-        private void InsertClienteCyvilia(ClienteRequisicaoDTO clienteProspeccao, Retorno retorno, int IdCliente, SydeRo.Context context)
+        /// <summary>
+        /// Builds the data sent to the integration without writing anything. Returns null with
+        /// Sucesso unchanged when there is nothing to send, and null with Sucesso false when the
+        /// request has a value the integration cannot receive.
+        /// </summary>
+        private PayloadClienteCyviliaDTO MontaPayloadIntegracao(ClienteRequisicaoDTO clienteProspeccao, Retorno retorno, SydeRo.Context context)
         {
             // The seller code comes from the prospecting user's record. If that lookup fails or
-            // the code is empty, nothing is sent and retorno is left unchanged, so the call counts
-            // as a success.
+            // the code is empty, null is returned and retorno is left unchanged, so the client is
+            // registered without being sent.
             var codigoVendedor = new UsuarioBusiness().SelectUsuario(clienteProspeccao.ClienteProspeccao.IdUsuario);
 
             var codigoCyviliaVendedor = "";
@@ -194,9 +214,16 @@
                 clienteCyvilia.razao = clienteProspeccao.RazaoSocial;
                 clienteCyvilia.fantasia = clienteProspeccao.Nome;
                 clienteCyvilia.cnpjcpf = clienteProspeccao.CNPJ;
-                // Convert.ToInt32 throws FormatException for a code that is not a whole number,
-                // such as "A12".
-                clienteCyvilia.cod_vendedor = Convert.ToInt32(codigoCyviliaVendedor);
+                // The integration takes the seller code as a number, so a code such as "A12"
+                // refuses the request.
+                int codigoNumericoVendedor;
+                if (!int.TryParse(codigoCyviliaVendedor, out codigoNumericoVendedor))
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "Código do vendedor inválido para a integração!";
+                    return null;
+                }
+                clienteCyvilia.cod_vendedor = codigoNumericoVendedor;
                 clienteCyvilia.inscricaoestadual = clienteProspeccao.InscricaoEstadual;
 
                 // A fixed value is sent when the request has no state registration; an empty
@@ -220,8 +247,8 @@
 
                 // The price table comes from the answer to questionnaire 4431, using the code
                 // mapped from its criterion. With no such answer, or no questionnaire list at all,
-                // table 1 is used. An answer with a null criterion or a failed lookup leaves
-                // id_tabela unset here.
+                // table 1 is used. An answer with a null criterion leaves id_tabela unset here,
+                // while a failed lookup or a code that is not a whole number refuses the request.
                 var buscaCriterio = clienteProspeccao.ClienteProspeccao.ListaClienteProspeccaoQuestionario?.Where(w => w.IdQuestionario == 4431);
 
                 if (buscaCriterio != null && buscaCriterio.Count() > 0)
@@ -232,10 +259,15 @@
                     {
                         var tabelaPreco = new MibeTec.Formularios.FormularioBusiness().ObtemCodigoTabelaPrecoHunter(idCriterio.Value);
 
-                        if (tabelaPreco.Sucesso)
-                        {
-                            clienteCyvilia.id_tabela = Convert.ToInt32(tabelaPreco.Data);
-                        }
+                        int codigoTabela = 0;
+                        if (!tabelaPreco.Sucesso || !int.TryParse(Convert.ToString(tabelaPreco.Data), out codigoTabela))
+                        {
+                            retorno.Sucesso = false;
+                            retorno.Mensagem = "Tabela de preço não encontrada ou inválida para a integração!";
+                            return null;
+                        }
+
+                        clienteCyvilia.id_tabela = codigoTabela;
                     }
                 }
                 else
@@ -279,7 +311,20 @@
                         // The UF is taken from the state of the address's IdCidade in the database
                         // rather than from the request.
                         var localidade = context.Cidades.Where(w => w.Id == endereco.IdCidade).FirstOrDefault();
+                        if (localidade == null)
+                        {
+                            retorno.Sucesso = false;
+                            retorno.Mensagem = "Cidade do endereço não encontrada para a integração!";
+                            return null;
+                        }
+
                         var estado = context.Estados.Where(w => w.Id == localidade.IdEstado).FirstOrDefault();
+                        if (estado == null)
+                        {
+                            retorno.Sucesso = false;
+                            retorno.Mensagem = "Estado do endereço não encontrado para a integração!";
+                            return null;
+                        }
 
                         QualeMex.Integracao.Cyvilia.endereco enderecoCyvilia = new QualeMex.Integracao.Cyvilia.endereco();
                         enderecoCyvilia.complemento = endereco.Complemento;
@@ -298,6 +343,17 @@
                     clienteCyvilia.endereco = listaEndereco;
                 }
 
+                return clienteCyvilia;
+            }
+
+            return null;
+        }
+        private void InsertClienteCyvilia(PayloadClienteCyviliaDTO clienteCyvilia, Retorno retorno, int IdCliente)
+        {
+            // A null payload means there is nothing to send; retorno is left unchanged, so the
+            // call counts as a success.
+            if (clienteCyvilia != null)
+            {
                 // IdCliente is passed along with the payload; a failed send copies its message
                 // into retorno, but the committed rows remain.
                 var retornoCyvilia = new Integracao.Brasabex.IntegracaoBusiness().SendClienteCyvilia(clienteCyvilia, URLBaseIntegracaoCyvilia, Cyvilia_api_key, IdCliente);
